Every engine test runs a model with a single query, but the plug-in puts several queries side by side in one grid, and nothing checks that this works. We need end-to-end coverage for models with more than one query. Each query should get its own band in model order. Rows of a schema should pair the queries' nth rows, including when the queries return different numbers of rows. A query that fails in one schema should leave the other query's rows whole and not trigger the no-data error column. Each query should choose its own version.

The header comment of these tests lists what they cover: merging and sorting, fully qualified output, grouping bands, failures in a single schema, choice among query versions, logging, format validation and null conversion. Every case on that list that builds a model builds it from one query. The shared Model helper takes a params array of queries, and the form tests already pass it two queries. So the engine clearly supports several queries in one grid, yet nothing runs such a model through the engine and reads back what it shows.

The tests I want all follow the existing pattern. Run builds the grid and the engine on the UI thread and waits for completion. Rows turns each grid row into its visible cells joined by spaces. Leaves walks the bands depth-first, so with two queries the cells come out as the leading columns, then the first query's columns, then the second query's columns. Rows already follows band order, so it can read multi-query output unchanged.

I need a small helper that reads the captions of the top-level bands after the leading one. I name it QueryBands. It runs on the UI thread through host.OnUi, like Rows, casts grid.GridView to BandedGridView and collects view.Bands[i].Caption for i from 1 up to the band count. Index 0 is skipped because the grouping test already treats Bands[1] as the query's band, which makes Bands[0] the leading server and schema band. With two queries, I expect Bands[1] and Bands[2] to carry the two query names in model order.

The first new test uses a names query ordered by id and a counts query, select count(*) as c from items. Counts returns one row per schema: 2 in alpha and 3 in beta. The grouping test's comment describes how side-by-side bands fill rows: the nth row of one band pairs with the nth row of the other, and the shorter band leaves empty cells. So sgtest_a alpha should read "sgtest_a alpha apple 2" followed by "sgtest_a alpha leek". The empty count cell trails the row, and Trim removes the space it leaves. Beta gives "sgtest_a beta pear 3", then "kale" and "fig" with no count. The same five rows repeat for sgtest_b. The test also checks ColumnsForQuery for each query with false, expecting just "name" and just "c". That confirms the engine keeps each query's columns apart rather than merging them into one list.

The second test puts the same two queries in the opposite order. The point is that the order of bands and cells follows the model, not some sorting of query names. Counts is alphabetically before names, so on its own that proves little. The rows are what make the test useful. Here the empty count cell falls between the schema and the name, and Trim only works at the ends of a string. The leek row therefore reads "sgtest_a alpha  leek" with two spaces, and the first row reads "sgtest_a alpha 2 apple". This pins the exact position of the empty cell, which a trailing gap cannot do.

That two-space result matters for the Rows comment. Today the comment says that Trim removes the space left behind, and its example is a row with no value at the end. With several queries an empty cell can sit in the middle, so the comment should say that Trim only cleans the ends and that an empty cell between filled ones shows as a double space. Otherwise a later reader will think the expected string in the reversed-order test is a typo.

The third test combines names with the extra query from the existing failure test, select n from extra. That test shows extra returning 1 on sgtest_a in both schemas and 2 on sgtest_b alpha, and failing on sgtest_b beta. Paired with names, sgtest_b beta should still list pear, kale and fig with no n, so those rows read "sgtest_b beta pear" and so on. The other schemas get their number next to the first name: "sgtest_a alpha apple 1", "sgtest_a beta pear 1", "sgtest_b alpha apple 2".

For the errors in that test I keep the assertions to what holds whatever the engine does about the "Failed to produce any data" message. Some schema still produced names there, so I don't want to assume whether that message appears. I assert that errors are reported, that all of them concern sgtest_b beta, and that one of them is fatal and mentions extra. I also check that no grid column has the field name error. Only extra fails and names returns everything, so the whole-grid error column is not expected here. I read the field names on the UI thread through the banded view's Columns, cast to GridColumn.

The fourth test covers version choice per query. The size query has two versions. The first is an Any-type version whose probe counts items and is chosen when column > 2, returning 'big'. The second is a plain default returning 'small'. The probe follows the form the existing version test already uses for evaluations. Alpha has two items and beta three, so the expected rows are "sgtest_a alpha apple small", "sgtest_a alpha leek", "sgtest_a beta pear big", "sgtest_a beta kale" and "sgtest_a beta fig", and the same for sgtest_b. A bug that chose one version for the whole model, or let one query's choice leak into the other, would show up as wrong words in those cells.

I could reuse the single-query version test with an extra query added, but a separate test keeps each failure easy to read. Reading bands with a helper of its own, rather than indexing view.Bands outside the UI thread as the grouping test does, keeps access to the grid on the host's thread, the same as in Rows. I leave the grouping test alone. Nothing in it is wrong, and the task is to add coverage, not to restyle existing cases.

None of this changes Query, Model or Run. The document and form tests call Query and Model with the same signatures and get the same models. The new tests use the same two connections and the same items data as the existing tests, so they need no new fixtures. If the engine ever shows bands differently for several queries, the helper and the first test are where it will surface first. The rows in the other tests depend only on cell order and would still hold.

Finally, the header comment gets one phrase added to its coverage list, so that it stays an accurate summary of the cases in this class.

@@ -5,7 +5,7 @@
  * the test thread, and Rows reads the finished grid back as text. Query and Model are static so
  * that DocumentTests can build the same models. The tests cover merging and sorting, fully
  * qualified output, grouping bands, failures in a single schema, choice among query versions,
- * logging, format validation and null conversion.
+ * several queries side by side, logging, format validation and null conversion.
  */
 using System;
 using System.Collections.Concurrent;
@@ -81,8 +81,10 @@
 		private List<string> Rows()
 		{
 			// Only visible columns are collected, band by band through Leaves, so hidden columns
-			// such as id drop out. Convert.ToString turns null and DBNull into empty strings, and
-			// Trim removes the space left behind, so a row with no value reads "sgtest_b beta".
+			// such as id drop out and several queries' cells follow in band order. Convert.ToString
+			// turns null and DBNull into empty strings, and Trim removes the space left behind at
+			// either end, so a row with no value reads "sgtest_b beta". Trim does not touch the
+			// middle: an empty cell between two filled ones leaves two spaces in a row.
 			return host.OnUi(() =>
 			{
 				BandedGridView view = (BandedGridView)grid.GridView;
@@ -103,6 +105,21 @@
 		{
 			shown.AddRange(band.Columns.Where(c => c.Visible));
 			foreach (GridBand child in band.Children) Leaves(child, shown);
+		}
+
+		/// <summary>
+		/// Captions of the top-level bands after the leading server and schema band, one per
+		/// query in the order the grid shows them.
+		/// </summary>
+		private List<string> QueryBands()
+		{
+			return host.OnUi(() =>
+			{
+				BandedGridView view = (BandedGridView)grid.GridView;
+				List<string> captions = new List<string>();
+				for (int i = 1; i < view.Bands.Count; i++) captions.Add(view.Bands[i].Caption);
+				return captions;
+			});
 		}
 
 		[Fact]
@@ -153,6 +170,38 @@
 		}
 
 		[Fact]
+		public void TwoQueriesGetTheirOwnBandsAndShareRows()
+		{
+			// Each query has its own band after the leading one, in model order. A schema's rows
+			// pair the nth name with the nth count, so the single count sits beside the first name
+			// and the schema's other names show with an empty count cell.
+			SmartGridQuery names = Query("names", "select name from items order by id");
+			SmartGridQuery counts = Query("counts", "select count(*) as c from items");
+			SmartGridEngine engine = Run(Model(names, counts));
+			Assert.Equal(new[] { "names", "counts" }, QueryBands());
+			Assert.Equal(new[]
+			{
+				"sgtest_a alpha apple 2", "sgtest_a alpha leek", "sgtest_a beta pear 3", "sgtest_a beta kale", "sgtest_a beta fig",
+				"sgtest_b alpha apple 2", "sgtest_b alpha leek", "sgtest_b beta pear 3", "sgtest_b beta kale", "sgtest_b beta fig",
+			}, Rows());
+			Assert.Equal(new[] { "name" }, engine.ColumnsForQuery(engine.Model.Queries[0], false));
+			Assert.Equal(new[] { "c" }, engine.ColumnsForQuery(engine.Model.Queries[1], false));
+		}
+
+		[Fact]
+		public void QueryBandsAndCellsFollowTheModelOrder()
+		{
+			// With counts first, the empty count cell falls between the schema and the name, where
+			// Trim leaves it as a double space.
+			Run(Model(Query("counts", "select count(*) as c from items"), Query("names", "select name from items order by id")));
+			Assert.Equal(new[] { "counts", "names" }, QueryBands());
+			Assert.Equal(new[]
+			{
+				"sgtest_a alpha 2 apple", "sgtest_a alpha  leek", "sgtest_a beta 3 pear", "sgtest_a beta  kale", "sgtest_a beta  fig",
+			}, Rows().Take(5));
+		}
+
+		[Fact]
 		public void FailureOnOneSchemaIsReportedWhileOtherRowsStay()
 		{
 			SmartGridEngine engine = Run(Model(Query("extra", "select n from extra")));
@@ -163,6 +212,26 @@
 			Assert.All(errors, e => Assert.Equal("sgtest_b", e.Connection.ConnectionIdentifier));
 			Assert.Contains(errors, e => e.Severity == SmartGridSeverity.Fatal && e.Message.Contains("extra"));
 			Assert.Contains(errors, e => e.Severity == SmartGridSeverity.Error && e.Message == "Failed to produce any data");
+		}
+
+		[Fact]
+		public void FailureInOneQueryLeavesTheOtherQueryWhole()
+		{
+			// extra fails on sgtest_b beta only. The names there must still all show, and since
+			// data did arrive the grid keeps its query columns instead of the error column.
+			SmartGridEngine engine = Run(Model(Query("names", "select name from items order by id"), Query("extra", "select n from extra")));
+			Assert.Equal(new[]
+			{
+				"sgtest_a alpha apple 1", "sgtest_a alpha leek", "sgtest_a beta pear 1", "sgtest_a beta kale", "sgtest_a beta fig",
+				"sgtest_b alpha apple 2", "sgtest_b alpha leek", "sgtest_b beta pear", "sgtest_b beta kale", "sgtest_b beta fig",
+			}, Rows());
+			SmartGridError[] errors = engine.GetAllErrors();
+			Assert.NotEmpty(errors);
+			Assert.All(errors, e => Assert.Equal("beta", e.Schema));
+			Assert.All(errors, e => Assert.Equal("sgtest_b", e.Connection.ConnectionIdentifier));
+			Assert.Contains(errors, e => e.Severity == SmartGridSeverity.Fatal && e.Message.Contains("extra"));
+			List<string> fields = host.OnUi(() => ((BandedGridView)grid.GridView).Columns.Cast<GridColumn>().Select(c => c.FieldName).ToList());
+			Assert.DoesNotContain("error", fields);
 		}
 
 		[Fact]
@@ -190,6 +259,28 @@
 			};
 			Run(Model(query));
 			Assert.Equal(new[] { "sgtest_a alpha default", "sgtest_a beta big", "sgtest_b alpha default", "sgtest_b beta big" }, Rows());
+		}
+
+		[Fact]
+		public void EachQueryChoosesItsOwnVersion()
+		{
+			// size probes each schema: beta's three items pick 'big', alpha's two fall back to
+			// 'small'. The plain names query beside it must be unaffected by that choice.
+			SmartGridQuery size = new SmartGridQuery
+			{
+				Name = "size",
+				Versions = new[]
+				{
+					new SmartGridVersion { VersionConnectionType = "Any", VersionQuery = "select count(*) from items", VersionQueryEvaluation = "column > 2", Query = "select 'big' as v" },
+					new SmartGridVersion { Query = "select 'small' as v" },
+				}
+			};
+			Run(Model(Query("names", "select name from items order by id"), size));
+			Assert.Equal(new[]
+			{
+				"sgtest_a alpha apple small", "sgtest_a alpha leek", "sgtest_a beta pear big", "sgtest_a beta kale", "sgtest_a beta fig",
+				"sgtest_b alpha apple small", "sgtest_b alpha leek", "sgtest_b beta pear big", "sgtest_b beta kale", "sgtest_b beta fig",
+			}, Rows());
 		}
 
 		[Fact]
